The test setup for the cloud member tests ignores whether creating V001 worked. If it fails, the tests break later over a missing member and the reported cause is lost. A failed setup should stop the test at once and say what the member creation reported.

The constructor passes msg and failed by reference to BatchCreateVipInfo and then drops both. The comment above the call admits it: a failed seed only shows later as a missing V001. By then the test is checking something else, so the failure points at the modify code, while the text that would explain it has sat unread in two locals.

I want the check in the constructor, because that is where both values are still in scope and because it covers every test without repeating anything. I don't judge success from msg or failed themselves: nothing here says what msg holds after a good run, and a guess could break a healthy setup. Reading the member back through QueryMchMember is firmer, since a stored V001 with the seeded mobile is exactly what the tests depend on. The two reported values then serve only as explanation in the exception.

Suppose the store refuses the card, leaving msg as "disk full" and failed with V001 mapped to "not saved". Today the constructor returns normally and the test body runs without its member. With the check, it throws an InvalidOperationException reading "Seeding V001 failed, msg: disk full, failed cards: [V001, not saved]". When V001 is stored with 13900000000, the comparison matches and the test proceeds as it does now.

Since failed goes in by reference, it could come back null or empty, so the text says "none" in either case rather than failing while building the message. A missing result or missing dataInfo also counts as a failed seed, through the null-conditional access. The comment saying the result is unchecked becomes false and has to change, and the file header should mention that setup can throw. No separate test is needed for this: the check runs before each test in the class and pins down the state they all start from.

@@ -2,8 +2,9 @@
  * Runs CloudMemberManager.BatchModifyMemberInfo over small card tables and checks the per-row
  * result columns and the stored member afterwards. Each test instance points the static
  * LocalStore.Folder at a new temp folder and seeds member V001 through Main.BatchCreateVipInfo, so
- * every test starts from that one member. The shared xUnit collection keeps these tests from
- * running in parallel with other classes that set the same folder.
+ * every test starts from that one member; if it was not stored, the constructor throws with what
+ * the seeding reported. The shared xUnit collection keeps these tests from running in parallel
+ * with other classes that set the same folder.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +26,20 @@
             LocalStore.Folder = Path.Combine(Path.GetTempPath(), "cloudvip-" + Guid.NewGuid().ToString("N"));
             string msg = string.Empty;
             var failed = new Dictionary<string, string>();
-            // The seeding result in msg and failed is not checked, so a failed seed only shows
-            // later as a missing V001.
             new Main().BatchCreateVipInfo(new List<MemberDetailedInfoDTO>
             {
                 new MemberDetailedInfoDTO { cardNo = "V001", memberName = "张三", memberMobile = "13900000000", status = 1 },
             }, ref msg, ref failed);
+
+            // Reading V001 back decides whether the seed worked; msg and failed only explain why
+            // it did not.
+            var seeded = CloudMemberService.QueryMchMember("V001")?.dataInfo;
+            if (seeded?.memberMobile != "13900000000")
+            {
+                string reasons = failed == null || failed.Count == 0 ? "none" : string.Join(", ", failed);
+                throw new InvalidOperationException(
+                    "Seeding V001 failed, msg: " + msg + ", failed cards: " + reasons);
+            }
         }
 
         /// <summary>
